Running these store tests wipes the real settings tree under the current user. The constructor deletes the whole ServerSIP key before every test, and nothing puts it back. A developer who runs the suite on a machine that also runs the server loses the configured port, lines, queues, groups and users. The tree is then left holding whatever the last test wrote. The tests should leave the settings as they found them: absent if they were absent, or restored with the same values, value kinds and nested keys if they existed. The restore should itself be covered by a test.

Each test in StoreTests starts from a clean registry tree. The constructor calls Registry.CurrentUser.DeleteSubKeyTree on the ServerSIP key with throwOnMissingSubKey set to false, and each test then writes through cStoreCOMM, cStoreLine, cStoreQueue and the other store classes. That gives every test a known starting point. But it is the same tree the server itself reads. The class has no teardown, so whatever a developer had configured is gone after the first test, and the tree keeps whatever the last test stored.

Take a concrete case. A developer has the listen port stored as 5090 and a line or two under Lines. Today the constructor deletes all of it. If PortAndMusicFilesFallBackToDefaultsAndRoundTrip runs last, the tree ends up with port 5080 and music files a.wav, b.wav and c.wav. The developer's lines are simply gone. With the change, each test still starts with the tree absent, so the default port of 5060 is still what the first read sees. After the test, the port reads 5090 again with the value kind it had, and the original lines are back with their subkeys.

I want xUnit's own lifecycle to do the restore. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. The constructor is already the per-test setup, so the snapshot belongs there, taken just before the delete. Dispose then clears whatever the test wrote and writes the snapshot back. That needs a using System for IDisposable and a using System.Collections.Generic for the snapshot's containers.

I considered a class fixture shared by all tests, which would save once and restore once. It does not fit well. The tests already expect a fresh tree each time, so the per-test constructor stays. A per-test snapshot is cheap, and it puts the tree back even when one test fails midway. Each test ends in a known state instead of relying on a final teardown. I also considered exporting the key to a .reg file and importing it again, but that means a temporary file and an external process. The Microsoft.Win32 API the file already uses can walk the tree directly.

The snapshot is a small nested class holding one key's values and its subkeys by name, read recursively. For each value it records the name, the raw data and the RegistryValueKind. The kind matters: without it, SetValue would infer a kind from the boxed object. A stored DWORD might come back right, but an expandable string would come back as a plain string. For the same reason the read passes RegistryValueOptions.DoNotExpandEnvironmentNames, so the stored text is kept rather than its expansion. The default value of a key has the empty name. GetValueNames reports it when it is set, and SetValue with an empty name writes it back, so it needs no special handling.

The tree may not exist at all, for example on a machine that has never run the server. OpenSubKey then returns null, and the constructor stores null as the saved state. A using statement over a null key is legal in C# and just skips the dispose. In Dispose, the delete runs with false again so a test that stored nothing does not throw. When the saved state is null, the method returns after the delete, and the tree stays absent as it was found. When a snapshot exists, CreateSubKey recreates the root and the snapshot writes itself into it.

The key path now appears in the constructor, in Dispose and in the new test, so I make it a constant. The constructor's existing comment about passing false is still true and stays next to the delete. The header comment says each test starts by deleting the tree. It now has to say that the tree is saved first and written back when the test ends, otherwise it describes only half of what happens.

The restore deserves a test of its own, because a silent fault in it would corrupt the very settings it exists to protect. The test builds a scratch key inside the ServerSIP tree. Putting it there means the normal Dispose cleans it up. The key gets a DWORD value of 5070, a string value of line1, and a nested Inner key holding a multi-string of a and b. The test reads that key into a snapshot, deletes the key, writes the snapshot back into a recreated key, and reads the values again. It checks that the port is 5070 and still a DWord, that the name is line1, and that the nested key came back with the array a, b. Those three cases cover the value kinds most likely to differ, plus the recursion.

Some edge cases remain. A value of a kind the registry API reports as Unknown is probably written back with inferred typing rather than its true kind. The server's own settings are likely plain strings and numbers, so I leave that alone. OpenSubKey on a child can return null if the key vanishes between listing and opening. Nothing else touches this tree during a test, so I do not guard against it. The store classes probably open and close their own handles per call, as the HasKey helper does with cStoreRegistry, so no handle should be left open when Dispose deletes the tree. That is still worth confirming against the store code.

No existing check changes. Every current assertion still runs against an empty tree, because the delete in the constructor still happens after the snapshot. The only difference the tests can observe is that the scratch data from one test no longer outlives it. That was not relied upon anyway, since each constructor cleared it.

CodecTests does not touch the registry, so it needs no teardown and stays as it is.

@@ -1,24 +1,45 @@
 /*
- * Checks the stored settings directly, without the main window. Each test starts by deleting the
- * registry tree under the current user, then writes through the store classes and reads the values
- * back. The tests cover defaults for missing entries, replacement of an existing entry, removal
+ * Checks the stored settings directly, without the main window. Each test first saves whatever the
+ * registry tree under the current user holds, then deletes it, writes through the store classes and
+ * reads the values back; when the test ends the tree is cleared again and the saved settings are
+ * written back. The tests cover defaults for missing entries, replacement of an existing entry, removal
  * and the refusal of empty names. A second class checks the codec name and number table in both
  * directions.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Utilities;
 using Xunit;
 
 namespace ServerSIP.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        const string sStoreKey = @"SOFTWARE\ZalvinorServerSIPv6";
+        // What the tree held before the test, or null when it was absent.
+        readonly cKeySnapshot objSaved;
+
         public StoreTests()
         {
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(sStoreKey))
+                objSaved = objKey == null ? null : cKeySnapshot.Read(objKey);
             // Passing false keeps the delete from throwing when the tree is absent, so the first
             // run starts the same way as later ones.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZalvinorServerSIPv6", false);
+            Registry.CurrentUser.DeleteSubKeyTree(sStoreKey, false);
+        }
+
+        /// <summary>
+        /// Clears what the test stored and puts back the settings found before it started.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(sStoreKey, false);
+            if (objSaved == null)
+                return;
+            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(sStoreKey))
+                objSaved.Write(objKey);
         }
 
         [Fact]
@@ -103,6 +124,36 @@
         }
 
         [Fact]
+        public void SnapshotKeepsValueKindsAndNestedKeys()
+        {
+            // The restore in Dispose rests on this: a tree read into memory, deleted and written
+            // back must come back with the same values, kinds and subkeys.
+            string sScratch = sStoreKey + @"\Snap";
+            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(sScratch))
+            {
+                objKey.SetValue("Port", 5070, RegistryValueKind.DWord);
+                objKey.SetValue("Name", "line1", RegistryValueKind.String);
+                using (RegistryKey objSub = objKey.CreateSubKey("Inner"))
+                    objSub.SetValue("List", new[] { "a", "b" }, RegistryValueKind.MultiString);
+            }
+            cKeySnapshot objSnapshot;
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(sScratch))
+                objSnapshot = cKeySnapshot.Read(objKey);
+            Registry.CurrentUser.DeleteSubKeyTree(sScratch);
+            using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(sScratch))
+                objSnapshot.Write(objKey);
+
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(sScratch))
+            {
+                Assert.Equal(5070, objKey.GetValue("Port"));
+                Assert.Equal(RegistryValueKind.DWord, objKey.GetValueKind("Port"));
+                Assert.Equal("line1", objKey.GetValue("Name"));
+                using (RegistryKey objSub = objKey.OpenSubKey("Inner"))
+                    Assert.Equal(new[] { "a", "b" }, (string[])objSub.GetValue("List"));
+            }
+        }
+
+        [Fact]
         public void PickupGroupReplacesItsMembersAndSkipsEmptyNames()
         {
             cStoreCallPickUp.AddGroup("pick1", new ArrayList { "alice", "bob" });
@@ -132,6 +183,40 @@
             cStoreUser.GetUser("alice", ref sPassword, ref sCodecs, ref bBlocked, ref nVoiceTypeId, ref sUserPrefix, ref sDialPrefix, ref sToPeerName);
             Assert.Equal(new object[] { "", false, 0, "" }, new object[] { sPassword, bBlocked, nVoiceTypeId, sToPeerName });
         }
+
+        /// <summary>
+        /// One registry key held in memory: its values with their kinds and its subkeys by name.
+        /// </summary>
+        sealed class cKeySnapshot
+        {
+            readonly List<(string, object, RegistryValueKind)> objValues = new List<(string, object, RegistryValueKind)>();
+            readonly Dictionary<string, cKeySnapshot> objSubKeys = new Dictionary<string, cKeySnapshot>();
+
+            public static cKeySnapshot Read(RegistryKey objKey)
+            {
+                cKeySnapshot objSnapshot = new cKeySnapshot();
+                // The raw text is kept, so expandable strings are not written back expanded.
+                foreach (string sName in objKey.GetValueNames())
+                    objSnapshot.objValues.Add((sName, objKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), objKey.GetValueKind(sName)));
+                foreach (string sSubKey in objKey.GetSubKeyNames())
+                {
+                    using (RegistryKey objSub = objKey.OpenSubKey(sSubKey))
+                        objSnapshot.objSubKeys[sSubKey] = Read(objSub);
+                }
+                return objSnapshot;
+            }
+
+            public void Write(RegistryKey objKey)
+            {
+                foreach ((string sName, object objValue, RegistryValueKind eKind) in objValues)
+                    objKey.SetValue(sName, objValue, eKind);
+                foreach (KeyValuePair<string, cKeySnapshot> objPair in objSubKeys)
+                {
+                    using (RegistryKey objSub = objKey.CreateSubKey(objPair.Key))
+                        objPair.Value.Write(objSub);
+                }
+            }
+        }
     }
 
     public class CodecTests
